Several tests in the platform services suite leave shared state behind. The Vault test does not put back what it changed. It writes fixed values into ASPNETCORE_ENVIRONMENT and VAULT_SECRET_ID, and it replaces the static Serilog logger with a silent one. It never restores what was there before, and it never disposes its own logger. The S3 test leaves its object in the shared bucket whenever an assertion fails before the delete. Several HTTP clients, responses and the S3 download are never disposed. Every test should leave the process and the external services as it found them.

This class runs inside one xUnit collection that shares a single example host. Anything a test changes in the process, and anything it writes to the local S3 bucket, outlives that test. Some of these tests do not treat that shared state carefully, and the Vault test is the clearest case.

The Vault test points the static `Serilog.Log.Logger` at a collecting logger and then changes two environment variables. Its finally block assigns hard-coded values back: "Development", "example-secret" and `Logger.None`. The comment beside it says this lets "later tests in the host see the values they expect". That only holds if those three values are exactly what the host had before the test. The secret and the environment name probably do match what the host sets up today, but the test now carries a second copy of that setup, and the two can drift apart.

The logger reset is worse. If the host or its bootstrap configured `Serilog.Log.Logger`, which is likely for a service that logs through Serilog, then every later test in the collection runs with logging silently dropped. The collecting logger built by `CreateLogger()` is also never disposed, even though the Serilog `Logger` it returns is disposable.

Here is a concrete case. Say ASPNETCORE_ENVIRONMENT was unset when the test started and `Log.Logger` held the host's logger. After the current finally block, the variable reads "Development" and the logger is `Logger.None`. After the fix, the variable is unset again and `Log.Logger` is the host's logger once more. In a second case, VAULT_SECRET_ID held some value other than "example-secret". Today the test overwrites it for the rest of the run. After the fix, the original value comes back.

To restore the variables, I want a small private helper scoped to this test class. It records the value of each variable the first time the test sets it, then writes those values back on dispose. Passing null to `Environment.SetEnvironmentVariable` removes a variable, so a variable that was unset before is unset again afterwards. Recording only the first change matters because the test sets ASPNETCORE_ENVIRONMENT twice, first to "Local" and then to "Development". The value to restore is the one from before "Local", not "Local" itself. I use `TryAdd` on a dictionary so the first recorded value wins.

I considered capturing the two old values into locals and keeping the finally block. That works for exactly two variables, but it repeats the get/set pairing by hand. A scope declared with `using var` also runs when an assertion throws, so it serves the same role as the finally block. The Serilog logger is a single static property, so a captured local plus the finally block is enough for it. I keep the finally block for that one restore.

Order matters for the logger. The finally block puts the previous logger back before the method ends, and the `using var` for the collecting logger disposes it only at the end of the method. So nothing can log through a disposed logger via the static property. The environment scope is disposed at the same point, after the finally block, which is harmless because the two restores are independent.

The test's checks stay exactly as they are. Nothing about them changes: `Assert.Single` on the sources, the `["Vault disabled"]` message list, and the `StartsWith` on the refusal message. Only the way values are set and reset differs, so the meaning of the Local and Development steps is unchanged. The comment at the top of the test has to change, because it describes the finally block as resetting to expected values. It should now say the previous values are put back.

The S3 test has its own leak. It uploads an attachment through the API, reads it directly from the "example-notes" bucket, deletes it through the API and then checks for `NoSuchKeyException`. If any assertion before the API delete fails, such as the `details` check or the byte comparison, the object `notes/{id}` stays in the bucket for good. Each failing run adds another stray object to a bucket the whole suite shares. I wrap the body in try/finally and delete the key directly with the S3 client in the finally block. S3 treats deleting a missing key as success, and the local S3-compatible server probably follows that. On a passing run, the API has already removed the object and the extra delete is a no-op. On a failing run, it removes the leftover.

One caveat is that a cleanup failure in the finally block would replace the original assertion failure. I accept that, because the cleanup uses the same client that just read the object.

The same test also leaves the `GetObjectResponse` undisposed. That response owns the open download stream, so it should live in a `using` together with the `MemoryStream` the bytes are copied into. The HTTP responses from `PutAsync` and `DeleteAsync`, the request content and the client from `factory.CreateClient()` are all disposable too, and none is disposed today. I give the request content and the two responses a `using var` inside the try block, so they are released before the finally block runs, and the client a `using var` at the top of the test.

I also pull the key `notes/{id}` into a local. The upload check, both direct reads and the cleanup then all name the same object, and the cleanup cannot drift from what the assertions look at. The comment about the API answering with `notes/{id}` in `details` stays true.

The Slack test has the same small leak. It posts through a client from `factory.CreateClient()` and never disposes the client or the response. I split that one-liner so both are declared with `using var`, and keep `EnsureSuccessStatusCode` on the response. The title, the wait on `SlackWebhookStub.Received`, the token and body comparisons and the `AddSlack` check are unchanged. I leave the two Redis tests alone. The limiter test uses a fresh key each run, and its window is one second, so there is little lasting state to clean. The unreachable-server test already disposes its provider with `await using`.

As for pinning this down, the assertions themselves do not change. What has to be checked is behaviour across tests. After the Vault test, `Environment.GetEnvironmentVariable` for both names and `Serilog.Log.Logger` must return what they returned before it. After a failing S3 run, `notes/{id}` must not remain in the bucket. A later test that logs through the host should still produce output, which it would not while `Logger.None` is left in place.

@@ -41,22 +41,26 @@
     public void Vault_is_skipped_when_disabled_and_refuses_a_wrong_secret()
     {
         var logged = new List<string>();
-        // The static Serilog logger and the environment variables are process-wide. The finally
-        // block resets them so later tests in the host see the values they expect.
-        Serilog.Log.Logger = new Serilog.LoggerConfiguration().WriteTo.Sink(new Collector(logged)).CreateLogger();
+        // The static Serilog logger and the environment variables are process-wide. The scope and
+        // the finally block put back exactly what was there before the test, so later tests in the
+        // host see the values they started with rather than a guess at them.
+        using var environment = new EnvironmentScope();
+        var previousLogger = Serilog.Log.Logger;
+        using var collecting = new Serilog.LoggerConfiguration().WriteTo.Sink(new Collector(logged)).CreateLogger();
+        Serilog.Log.Logger = collecting;
         // Team name for the Vault lookup; the in-memory source is the builder's only source before
         // Vault is added.
         var builder = new ConfigurationBuilder().AddInMemoryCollection([KeyValuePair.Create("Vault:Team", (string?)"notes")]);
         try
         {
-            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Local");
+            environment.Set("ASPNETCORE_ENVIRONMENT", "Local");
             // In the Local environment no Vault source is added, so one source remains and the
             // single logged message explains why.
             Assert.Single(builder.AddVaultConfiguration(typeof(Program).Assembly).Sources);
             Assert.Equal(["Vault disabled"], logged);
 
-            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development");
-            Environment.SetEnvironmentVariable("VAULT_SECRET_ID", "wrong");
+            environment.Set("ASPNETCORE_ENVIRONMENT", "Development");
+            environment.Set("VAULT_SECRET_ID", "wrong");
             // The wrong secret only fails when Build loads the sources. ThrowsAny is used because
             // only the message is pinned, and it names the infrastructure/development path.
             var refused = Assert.ThrowsAny<Exception>(() => builder.AddVaultConfiguration(typeof(Program).Assembly).Build());
@@ -64,10 +68,9 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development");
-            // Restores the environment the shared host runs with.
-            Environment.SetEnvironmentVariable("VAULT_SECRET_ID", "example-secret");
-            Serilog.Log.Logger = Logger.None;
+            // The previous logger is back before the collecting one is disposed at the end of the
+            // method, and the scope restores the environment variables when it is disposed.
+            Serilog.Log.Logger = previousLogger;
         }
     }
 
@@ -76,7 +79,9 @@
     {
         // A random title picks this post out of the stub's Received list, which all tests share.
         var title = $"s{Guid.NewGuid():N}";
-        (await factory.CreateClient().PostAsJsonAsync("/notes", new AddNoteParams(title, 1))).EnsureSuccessStatusCode();
+        using var client = factory.CreateClient();
+        using var response = await client.PostAsJsonAsync("/notes", new AddNoteParams(title, 1));
+        response.EnsureSuccessStatusCode();
 
         await ExampleHost.WaitFor(() => Task.FromResult(SlackWebhookStub.Received.Any(p => p.Body.Contains(title))));
         var post = SlackWebhookStub.Received.Single(p => p.Body.Contains(title));
@@ -91,23 +96,39 @@
     [Fact]
     public async Task S3_stores_and_deletes_an_attachment()
     {
-        var client = factory.CreateClient();
+        using var client = factory.CreateClient();
         var id = Guid.NewGuid();
+        var key = $"notes/{id}";
         // A separate client reads the bucket directly on the local S3-compatible port with
         // path-style addressing, so storage is checked apart from the API.
         using var s3 = new AmazonS3Client("S3RVER", "S3RVER", new AmazonS3Config { ServiceURL = "http://localhost:4568", ForcePathStyle = true });
 
-        var stored = await (await client.PutAsync($"/notes/{id}/attachment", new ByteArrayContent([1, 2, 3]))).Content.ReadAsStringAsync();
-        // The API answers with the object key notes/{id} in details.
-        Assert.Contains($"\"details\":\"notes/{id}\"", stored);
-        using (var body = new MemoryStream())
-        {
-            await (await s3.GetObjectAsync("example-notes", $"notes/{id}")).ResponseStream.CopyToAsync(body);
-            Assert.Equal([1, 2, 3], body.ToArray());
-        }
-
-        await client.DeleteAsync($"/notes/{id}/attachment");
-        await Assert.ThrowsAsync<NoSuchKeyException>(() => s3.GetObjectAsync("example-notes", $"notes/{id}"));
+        try
+        {
+            using var upload = new ByteArrayContent([1, 2, 3]);
+            using var put = await client.PutAsync($"/notes/{id}/attachment", upload);
+            var stored = await put.Content.ReadAsStringAsync();
+            // The API answers with the object key notes/{id} in details.
+            Assert.Contains($"\"details\":\"{key}\"", stored);
+            // The object response owns the open download stream, so it is disposed once the bytes
+            // are copied out.
+            using (var found = await s3.GetObjectAsync("example-notes", key))
+            using (var body = new MemoryStream())
+            {
+                await found.ResponseStream.CopyToAsync(body);
+                Assert.Equal([1, 2, 3], body.ToArray());
+            }
+
+            using var deleted = await client.DeleteAsync($"/notes/{id}/attachment");
+            await Assert.ThrowsAsync<NoSuchKeyException>(() => s3.GetObjectAsync("example-notes", key));
+        }
+        finally
+        {
+            // A failed assertion above would otherwise leave the object in the shared bucket.
+            // Deleting a key that is already gone is not an error in S3, so after a passing run
+            // this call changes nothing.
+            await s3.DeleteObjectAsync("example-notes", key);
+        }
         // AddS3 fails on an empty configuration.
         Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddS3(Settings()));
     }
@@ -152,4 +173,29 @@
         /// </summary>
         public void Emit(LogEvent logEvent) => logged.Add(logEvent.RenderMessage());
     }
+
+    /// <summary>
+    /// Sets process-wide environment variables for the length of a test and puts back the values
+    /// they had before, removing again any variable that was not set.
+    /// </summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly Dictionary<string, string?> previous = new();
+
+        public void Set(string name, string? value)
+        {
+            // Only the first change of a variable records its value, so a second change in the
+            // same test does not overwrite what has to be restored.
+            previous.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in previous)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+    }
 }
